Selecting several entities at once in the global settings explorer leaves the editor area in a misleading state. A mixed selection, such as a user and a security group, gets the "many items" message, although a separate message for items of different kinds exists. The notice can also carry the title of an earlier item. Worse, the previously edited entity stays the editing object behind the notice. A multiple selection should show the message that matches it under an empty title and leave no editing object, so that saves and later empty selections do not act on a hidden entity.

The part of Edit that deals with more than one selected item has two faults, and they share a cause: the multiple-selection case is treated as a quick exit rather than as a state of its own. It picks a message, switches to the message panel and returns, without settling which message applies or what the controller is now editing.

The message fault is plain from the nesting. The first test asks whether Count is greater than 1, and if so it always uses CannotEditManyItems and returns. The IsHomogenous test sits in the else of that condition, so it only ever runs for a list with exactly one item. A one-item list has nothing to be compared with, so IsHomogenous returns true and the CannotEditDifferentItems branch can never be taken.

The state fault is admitted by the comment in the same place, which says that selecting two users leaves m_editingObject and its data untouched. The field's own comment says the save, cancel and change handlers use it as their target. So while the screen says nothing can be edited, those handlers still point at the entity that was there before. A notice on screen and a live target behind it contradict each other.

Take a user A being edited, then a selection of A and a group G. Under the present lines Count is 2, the "many items" message appears, and m_editingObject is still A. Under the new lines Count is still 2, but IsHomogenous compares the two types, returns false, and the "different items" message appears with m_editingObject set to null. With two users instead, IsHomogenous returns true and the message stays the "many items" one; only the title and the editing object are treated differently.

The leftover target also spoils what follows. Edit keeps an entity that is already being edited on screen when it receives an empty or null selection. If A is still recorded after the two-item selection, clearing the selection counts as "A is being edited", and the "many items" notice stays up with nothing selected. Once the field is null, the same empty selection reaches ClearView and the user sees the "no item" notice, which is what that rule is meant to produce.

The title is the third symptom. ClearView empties m_msgPanel.Text before it sets the message, but the multiple-selection branches only call SetMessage. As the panel is shared, its Text is whatever the last use left there. After a non-editable item that is probably the item's own name, which then stands above a notice about several items. ClearView already does the right sequence, so I want the multiple-selection case to go through the same steps rather than repeat some of them.

That is why I put the sequence in one private helper, ShowNoticeWithoutTarget, which clears the editing object, empties the title, sets the given message and switches to m_msgPanel, in the order ClearView uses today. ClearView becomes a single call with NoItemToEdit, so its outcome is unchanged. Swapping the two conditions and adding an assignment in each branch would also work, but it would leave three slightly different ways of showing the shared panel, and that kind of drift is how the title was forgotten.

I deliberately leave the single non-editable item out of the helper. The field comment says Edit records such an item even though it cannot be edited, and that is a different situation: there is exactly one entity, and callers may want to know which. Folding it in would take away an EditingObject they get today, so the helper's name and comment say that it is for notices with no entity behind them.

Making the type comparison reachable brings one new risk. IsHomogenous calls GetType on each item after the first non-null one, and until now it has never seen a list longer than one. For a user followed by a null entry, the present code shows the "many items" message because it never compares; simply reordering the tests would make item.GetType() throw. I skip null entries in the loop, so that list compares only the user, returns true, and still gets the "many items" message. A list of only nulls also returns true.

Callers can notice one thing beyond the texts: EditingObject is null after a multiple selection, where it used to be the previous entity. The explorer panel tests EditingObject for null before looking at Persisted, and ClearView already produces null, so this is not a new value for anyone. The explorer also asks PrepareToEdit before it calls Edit, so giving up the old entity comes after leaving it has been approved. The security editor helper reads EditingObject too, and it still has to be checked that it copes with null when its page is no longer on screen.

AllowEditOverride is still reset to false at the top of Edit, and I do not touch that. Whether leaving a notice should need approval is a separate question, and ClearView does not set the override either. Three comments need mending with the behaviour: the one on m_editingObject, which lists what clears it, the one on m_msgPanel, which claims that only the message text varies, and the summary of IsHomogenous, which should mention nulls. Edit itself also deserves a short summary of how it treats each size of selection.

A test should pin down the outcomes by selection. Two users give the "many items" message, a user and a group give the "different items" message, and in both cases EditingObject is null afterwards. An empty selection after either one should end on the "no item" notice, while an empty selection during a normal single edit should still keep that entity. I would add a user with a null entry, to show that it does not throw, and a non-editable item followed by two users, to show that the title is empty.

@@ -41,14 +41,15 @@
         /// </summary>
         private IUserEditor m_currentEditor;
         /// <summary>
-        /// Set by Edit even for a non-editable item. It is cleared by ClearView and by cancelling
-        /// an unsaved entity, and the save, cancel and change handlers use it as their target.
+        /// Set by Edit even for a single non-editable item. It is cleared by ClearView, by a
+        /// selection of several items and by cancelling an unsaved entity, and the save, cancel
+        /// and change handlers use it as their target.
         /// </summary>
         private HierarchicalEntity m_editingObject;
         private UserManager m_userManager;
         /// <summary>
         /// One message panel is reused for every "cannot edit" or "nothing to edit" notice, with
-        /// only its message text changed.
+        /// only its title and message text changed.
         /// </summary>
         private DisplayEditorPanel m_msgPanel = new DisplayEditorPanel();
         private IContainer components;
@@ -180,13 +181,14 @@
 
         public void ClearView()
         {
-            m_editingObject = null;
-            m_msgPanel.Text = string.Empty;
-            m_msgPanel.SetMessage(AssemblyStrings.UserInterface.NoItemToEdit);
-            // Shows the message panel with an empty title and the "no item to edit" notice.
-            SwitchToView(m_msgPanel);
-        }
-
+            ShowNoticeWithoutTarget(AssemblyStrings.UserInterface.NoItemToEdit);
+        }
+
+        /// <summary>
+        /// Shows the editor for a single selected item. An empty selection leaves an entity that is
+        /// being edited on screen, while a selection of several items replaces it with a notice and
+        /// leaves no editing object.
+        /// </summary>
         public void Edit(List<HierarchicalEntity> newSelection)
         {
             AllowEditOverride = false;
@@ -201,25 +203,17 @@
                 ClearView();
                 return;
             }
-            else
-            {
-                // For example, selecting two users shows the "many items" message and leaves
-                // m_editingObject and its data untouched.
-                if (newSelection.Count > 1)
-                {
-                    m_msgPanel.SetMessage(AssemblyStrings.UserInterface.CannotEditManyItems);
-                    SwitchToView(m_msgPanel);
-                    return;
-                }
-                else
-                {
-                    if (!IsHomogenous(newSelection))
-                    {
-                        m_msgPanel.SetMessage(AssemblyStrings.UserInterface.CannotEditDifferentItems);
-                        SwitchToView(m_msgPanel);
-                        return;
-                    }
-                }
+
+            // Several items are never edited together. The entity edited before is given up, so
+            // nothing can act on it while the notice is on screen.
+            if (newSelection.Count > 1)
+            {
+                // For example, two users get the "many items" message, while a user and a group
+                // get the "different items" message.
+                ShowNoticeWithoutTarget(IsHomogenous(newSelection)
+                    ? AssemblyStrings.UserInterface.CannotEditManyItems
+                    : AssemblyStrings.UserInterface.CannotEditDifferentItems);
+                return;
             }
 
 
@@ -404,12 +398,18 @@
         /// <summary>
         /// Compares each item's runtime type with the one before it, so an empty or single-item
         /// list returns true. For a list of user, user, group, it returns false at the third item.
+        /// Null entries have no type to compare and are skipped.
         /// </summary>
         private static bool IsHomogenous(List<HierarchicalEntity> items)
         {
             HierarchicalEntity pivot = null;
             foreach (HierarchicalEntity item in items)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+
                 if (pivot != null)
                 {
                     if (item.GetType() != pivot.GetType())
@@ -420,6 +420,21 @@
                 pivot = item;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the shared message panel with an empty title for a state in which no entity is
+        /// being edited. A single non-editable item does not come through here, because it stays
+        /// the editing object.
+        /// </summary>
+        private void ShowNoticeWithoutTarget(string message)
+        {
+            // Cleared before the switch, so the switch does not treat the old entity as current.
+            m_editingObject = null;
+            // The panel is shared, so its title may be left over from an earlier item.
+            m_msgPanel.Text = string.Empty;
+            m_msgPanel.SetMessage(message);
+            SwitchToView(m_msgPanel);
         }
 
         /// <summary>
